In the bulk edit grid, the stock and pricing dialogs handle the held row wrongly. If a row is already being held in edit mode, its pending edits are not committed before the dialog opens. Once the dialog closes, the column-13 cell of that same row can refuse editing. The dialog should open on committed values, and its own row should stay editable afterwards.

Both dialog handlers take the selected item, call CommitEdit for the row, show the dialog, store the returned collection and set IsEditingRow to true. That flag has a partner, _currentEditingRow, whose comment says BeginningEdit refuses column-13 edits in any other row. The handlers use only half of the pair: they ignore the flag's value before committing, and they never say which row it now stands for.

The first fault is in the commit. The comment beside the flag says that setting it makes RowEditEnding hold the next commit. Suppose column 13 of row 0 is being edited, so the flag is probably true, and the user opens the stock dialog. CommitEdit then runs with the flag true, the row commit is held back, and the dialog opens while the row is still pending. With the new lines the flag is false when CommitEdit runs, so that hold no longer applies.

The second fault shows after the dialog closes. In a fresh window _currentEditingRow is null. Opening the pricing dialog on row 0 leaves the flag true and the field null, so a column-13 edit in row 0 looks like one in another row and is refused. If the field still holds row 0 from earlier and the dialog was opened for row 3, row 3 is refused while row 0 is accepted. With the new lines the field holds the container of the item the dialog was opened for, so row 0 matches in the first case and row 3 in the second.

I could drop the flag assignment after the dialog, but the existing comment says it is there on purpose, to keep the row in edit mode, so I keep that and supply the missing row. Loosening the comparison in BeginningEdit would weaken the protection for other rows. Since both handlers need the same two steps, I put them in two small private methods, which stops the stock and pricing paths drifting apart. The row is looked up from the item captured at the start, so a selection that moves while the dialog is open does not matter. The comment on _currentEditingRow speaks only of a column-13 edit starting first, so it has to mention the dialogs too.

ContainerFromItem returns null when the item has no generated row, for instance if it is scrolled out of a virtualized grid. Setting the flag then would leave no row that could match, so in that case the flag stays false. The result of CommitEdit is still ignored, so a commit that fails for another reason, such as validation, does not stop the dialog from opening. A test should begin a column-13 edit, open each dialog and check that the row commit goes through, then check that column 13 can be edited in the dialog's row and is refused in a different one.

@@ -63,7 +63,8 @@
         /// </summary>
         private bool IsEditingRow;
         /// <summary>
-        /// The row whose column-13 cell started editing first; BeginningEdit refuses column-13
+        /// The row whose column-13 cell started editing first, or the row a stock or pricing
+        /// dialog was last opened for; while IsEditingRow is set, BeginningEdit refuses column-13
         /// edits in any other row.
         /// </summary>
         private DataGridRow _currentEditingRow;
@@ -374,13 +375,11 @@
             ItemsViewModel Itm = (ItemsViewModel)ItemsGrid.SelectedItem;
             if (Itm == null)
                 return;
-            this.ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            this.CommitCurrentRow();
             // The collection the dialog returns replaces the row's opening-stock list.
             ItemOpnStock = DlgItemOpening.ShowHandlerDialog(Itm.ItemName, Itm.ItemOpening, Itm.MaintainBatch);
             Itm.ItemOpening = ItemOpnStock;
-            // Setting the flag makes RowEditEnding hold the next commit of this row, keeping it in
-            // edit mode.
-            this.IsEditingRow = true;
+            this.HoldRow(Itm);
         }
 
         /// <summary>
@@ -393,10 +392,31 @@
             ItemsViewModel Itm = (ItemsViewModel)ItemsGrid.SelectedItem;
             if (Itm == null)
                 return;
-            this.ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            this.CommitCurrentRow();
             ItemPriceList = DlgItemPricing.ShowHandlerDialog(Itm.ItemName, Itm.ItemPriceList);
             Itm.ItemPriceList = ItemPriceList;
-            this.IsEditingRow = true;
+            this.HoldRow(Itm);
+        }
+
+        /// <summary>
+        /// Commits the row being edited. The flag is cleared first, because RowEditEnding cancels
+        /// every commit while it is set.
+        /// </summary>
+        private void CommitCurrentRow()
+        {
+            this.IsEditingRow = false;
+            this.ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Makes RowEditEnding hold the next commit of the item's row, keeping it in edit mode, and
+        /// records that row so BeginningEdit still accepts its column-13 cell.
+        /// </summary>
+        private void HoldRow(ItemsViewModel Itm)
+        {
+            this._currentEditingRow = this.ItemsGrid.ItemContainerGenerator.ContainerFromItem(Itm) as DataGridRow;
+            // With no generated row to hold, a set flag would refuse column 13 in every row.
+            this.IsEditingRow = this._currentEditingRow != null;
         }
     }
 
